The moving mine and the torpedo trap are both meant to react to the submarine coming near, but their tests put it within range before anything runs. A hazard that goes off on its own at level start would still pass. The mine's blast is also checked at a single distance, so a flat half of the maximum damage would satisfy a test that promises damage by distance. Both tests should show that the hazard stays idle while the submarine is away and then works when it arrives. The mine's damage should be checked at several distances and blast sizes, including out of reach.

Both tests make a promise in their names that their setup cannot prove. The mine test says the countdown begins once the submarine comes near, yet the submarine is created at the origin and the mine at x 150 with a 200 px detection radius, so the submarine is inside the zone from the first frame. The trap test has the same shape: its own comment says the 150 px square around the origin holds the submarine from the start.

The consequence is easy to state for the mine. Suppose the countdown started as soon as the mine became active and ignored the detection zone. After Frames(3) the red counter would read 2, just as it does for a mine that noticed the submarine, and everything after that would look the same. The cause is the arrangement and not the assertions, so more checks after the fact would not help. The submarine has to begin somewhere else and then arrive.

I start it at x -1000 in both tests. The mine sits at 150 or 225 on the positive side, with a detection radius of at most 275, and the trap covers only 75 px either side of the origin, so -1000 is far outside in every case. Moving the submarine to the origin is then the one event that can set the hazard off. I move the submarine and not the hazard because that is what the test name describes, and because it leaves the mine, launcher and wall where they are placed.

For the mine, the wait before the approach must outlast explosionDelay, which is 2 seconds. The counter's comment equates 60 frames with one second, so 150 frames is two and a half seconds. A mine that counted from activation would have exploded and been destroyed by then, and the check that it still exists fails. I also check that no red 2 is on display, which catches a counter that appears early but stands still, and that no damage is recorded. The submarine then moves in, and the existing three frames and the check for a red 2 follow, which now mean the countdown begins at its full value on arrival.

The second weakness is the damage figure. Today a mine at 150 px with a 300 px blast and a maximum of 6 gives 3, and that is the only sample. Code that always dealt half the maximum would give 3 as well. Several samples are needed to tell a real falloff from a constant, so the test takes the distance, the reach of the blast, the maximum damage and the expected damage as inputs.

I keep the present sample unchanged as the first one. At 225 px from a 300 px blast with a maximum of 8, a quarter of the damage is left, so 2 is expected, while a flat half would give 4. At 150 px from a 600 px blast, three quarters of 8 is 6, and a flat half would again give 4. Between them they vary the distance and the reach separately, so ignoring either one shows up.

I pick these numbers with care, because the divisions come out as 0.5, 0.75 and 0.25, which floats hold exactly, and the products are whole. The mine's rounding is therefore never exercised. That matters because the old test gives no evidence of whether a fraction is rounded up or to the nearest point, and I do not want to fix a rule by accident. I could compute the expected value inside the test with the formula, but literal values are easier to read and cannot repeat a mistake made in the formula.

The fourth sample covers a blast that falls short: a 60 px reach at 150 px. The expected damage is 0, and the mine must still blow up and give its counter back. I keep the reach well under the distance so that the size of the submarine's own collider, which I take to be under 90 px, does not blur the result. The detection radius becomes the distance plus 50, which keeps 200 for the existing sample and puts the submarine's centre inside the zone in all of them. I also compare the health gauge with 10 less the expected damage, so that each sample reaches the health the player sees.

In the trap test, the idle period is the same 300 frames that the test already allows for a launch, a flight and a blast. Since an explosion can still be found 300 frames after a launch, a torpedo fired at the start would leave one to find, so checking that there is none is meaningful and not just early. The launcher probably acts only when the router passes the trap's activation on, and this makes the test say so.

What follows the arrival stays as it is: the submarine is at the origin, the launcher and the wall have not moved, and the blast is still expected between 100 and 119 px away. The comment about the trap holding the submarine from the start becomes false, so it now says that the submarine waits outside. Both test names stay, as they finally describe what is checked.

@@ -427,24 +427,43 @@
 	}
 
 	// Rules of mines and blasts (jobs 8 and 9): MovingMine's timer and DamageGenerator's blast by distance.
-	[Fact]
-	public void AMovingMineCountsDownOnceTheSubmarineComesNearThenBlastsItByDistance() {
+	// The damage falls evenly from maxDamage at the mine to nothing at the edge of the blast:
+	// maxDamage * (1 - distance / reach). The values are chosen to give whole points, so that no
+	// case depends on how a fraction is rounded.
+	[Theory]
+	[InlineData(150f, 300f, 6, 3)]
+	[InlineData(225f, 300f, 8, 2)]
+	[InlineData(150f, 600f, 8, 6)]
+	// This blast ends well short of the submarine.
+	[InlineData(150f, 60f, 8, 0)]
+	public void AMovingMineCountsDownOnceTheSubmarineComesNearThenBlastsItByDistance(float distance, float reach, int maxDamage, int expectedDamages) {
 		GameManager game = Boot("M1T1");
-		Submarine(Vector3.zero).SetActive(true);
-		GameObject go = Circle("MovingMine", new Vector3(150f, 0f, 0f), 20f, typeof(CircleCollider2D), typeof(MovingMine));
-		// Circle's own collider comes first, so index 1 is the extra one, the detection zone. The
-		// submarine, at 150 px, is inside its 200 px radius.
+		// The submarine starts far away and comes to the origin later.
+		GameObject sub = Submarine(new Vector3(-1000f, 0f, 0f));
+		sub.SetActive(true);
+		GameObject go = Circle("MovingMine", new Vector3(distance, 0f, 0f), 20f, typeof(CircleCollider2D), typeof(MovingMine));
+		// Circle's own collider comes first, so index 1 is the extra one, the detection zone. Its
+		// radius reaches 50 px past the origin, where the submarine will come.
 		CircleCollider2D detection = go.GetComponents<CircleCollider2D>()[1];
 		detection.isTrigger = true;
-		detection.radius = 200f;
+		detection.radius = distance + 50f;
 		MovingMine mine = go.GetComponent<MovingMine>();
 		mine.detectionZone = detection;
 		mine.deflagrationZone = Child(go, "Deflagration", typeof(CircleCollider2D)).GetComponent<CircleCollider2D>();
-		mine.deflagrationZone.radius = 300f;
+		mine.deflagrationZone.radius = reach;
 		mine.explosionDelay = 2f;
-		mine.maxIndirectDamageCount = 6;
+		mine.maxIndirectDamageCount = maxDamage;
 		mine.isObjective = false;
 		go.SetActive(true);
+		// 150 frames outlast the 2 s of explosionDelay: a mine that counted from the start would
+		// be gone by now.
+		Frames(150);
+		Assert.False(mine == null);
+		Assert.DoesNotContain(Object.FindObjectsOfType<GUIText>(), t => t.text == "2" && t.color.Equals(Color.red));
+		Assert.Equal(0, game.Damages);
+
+		// The submarine comes near, and only now does the countdown begin.
+		sub.transform.position = Vector3.zero;
 		Frames(3);
 		// The red counter shows the 2 s of explosionDelay, and 60 frames later it shows 1.
 		Assert.Contains(Object.FindObjectsOfType<GUIText>(), t => t.text == "2" && t.color.Equals(Color.red));
@@ -456,8 +475,9 @@
 		Assert.True(mine == null);
 		// The counter has been returned to its pool once the mine has blown.
 		Assert.Equal(0, GameObjectPool.GetInstance("MineCounter").Allocated);
-		// 150 px from a 300 px blast: half of 6 points.
-		Assert.Equal(3, game.Damages);
+		Assert.Equal(expectedDamages, game.Damages);
+		// The same points are taken from the submarine's 10 points of health.
+		Assert.Equal(10 - expectedDamages, Object.FindObjectOfType<HealthJauge>().HealthPoints);
 	}
 
 	// Rules of steering (job 6): ControlBar's value and a DirectionWheel submarine turned by torque.
@@ -527,10 +547,10 @@
 	[Fact]
 	public void ATorpedoTrapFiredInALevelWithoutMinesDamagesTheSubmarineByItsDistanceToTheBlast() {
 		GameManager game = Boot("M1T1");
-		GameObject sub = Submarine(Vector3.zero);
+		GameObject sub = Submarine(new Vector3(-1000f, 0f, 0f));
 		sub.SetActive(true);
 		GameObject trap = Place("Trap", typeof(BoxCollider2D), typeof(ActivatorTrigger));
-		// The trap's 150 px square around the origin holds the submarine from the start.
+		// The trap is a 150 px square around the origin; the submarine starts far outside it.
 		trap.transform.localScale = new Vector3(150f, 150f, 1f);
 		trap.GetComponent<BoxCollider2D>().isTrigger = true;
 		trap.GetComponent<ActivatorTrigger>().triggerObject = sub;
@@ -545,6 +565,14 @@
 		wall.transform.localScale = new Vector3(40f, 400f, 1f);
 		wall.SetActive(true);
 		Route(trap.GetComponent<ActivatorTrigger>(), launcher.GetComponent<TorpedoLauncher>(), ActivatorRouter.ForwardMode.ForwardEnableOnly);
+		// While the trap is empty nothing is launched. These frames are as many as the launch, the
+		// flight and the blast are given below.
+		Frames(300);
+		Assert.Empty(Object.FindObjectsOfType<Explosion>());
+		Assert.Equal(0, game.Damages);
+
+		// The submarine enters the trap, which fires the launcher.
+		sub.transform.position = Vector3.zero;
 		Frames(300);
 
 		float distance = ((Vector2) Object.FindObjectOfType<Explosion>().transform.position).magnitude;
